The world select page asks each world server for its population only once, when the page opens. After that the numbers never change, so a player who stays on the page sees old populations. A world that missed the first request, for example because its answer was lost, also keeps showing its starting value. Players need a Refresh button that asks the world servers again. Pressing it repeatedly should not flood the servers with requests.

Today `Start` builds the world buttons and calls `requestPopulations` once, inside the `if (m_controller != null)` block. That method sends a discovery request to every world on the page that is not blocked. The answers come back through `DiscoveryReturned`, which updates the matching labels. Nothing calls `requestPopulations` again. `ButtonPressed` knows only `m_btnBack` and the world buttons, so any other button on the page, a refresh button included, falls through: `m_worldButtons.IndexOf(button)` returns -1 and nothing happens. The population shown is therefore a snapshot taken when the page opened.

The simplest fix is an optional button named "btnRefresh" in the page, found with `CUtilities.RecursiveFind` like `btnBack`. Pressing it calls the existing `requestPopulations`, and the existing `DiscoveryReturned` path updates the labels as answers arrive. No new network code is needed. I could instead re-request on a timer in `Update`, but that would keep sending discovery packets for as long as the page is open, even when nobody is looking. An explicit button keeps the traffic under the player's control.

Each press sends one packet per available world, so I add a minimum interval of 5 seconds between requests, measured with `Time.realtimeSinceStartup`. The time is also recorded when the page makes its first request in `Start`. That way a press right after opening does not duplicate the request that is still in flight. Presses inside the interval are ignored quietly, with no alert. The handler also requires `m_controller` to be non-null, because `requestPopulations` reads `m_controller.m_networkManager`. When the menu objects were not found in `Start`, pressing the button simply does nothing.

The button is optional. `RecursiveFind` probably returns null when the name is absent, since the code already null-checks its results for `lblName` and `lblInfo`. So `m_btnRefresh` may be null, and the check in `ButtonPressed` tests for that before comparing. The lookup happens before `CUtilities.SetUpButtonManager(this)`, so a refresh button present in the page has its presses routed like the others. Back and the world buttons behave exactly as before, and `CController.m_worldSelect` is unaffected.

Take a page opened at time 10.0 with two available worlds. Today, a press on a refresh button at 12.0 or at 20.0 does nothing, and the labels keep whatever the first answers set. With the new code, the press at 12.0 is ignored because 12.0 − 10.0 = 2.0 is below 5.0. The press at 20.0 passes, because 10.0 is at least 5.0. It stores 20.0 and sends two discovery requests, and the answers update both labels through `DiscoveryReturned`. A test should pin down three things: the throttle boundary (a press exactly 5 seconds later is accepted), that blocked worlds still get no request, and that a page without "btnRefresh" works as before.

@@ -14,6 +14,8 @@
 {
 	//! vertical distance between two world buttons
 	private const float WORLD_BUTTON_SPACING = 60.0f;
+	//! seconds that must pass before the populations can be asked for again
+	private const float MIN_REFRESH_INTERVAL = 5.0f;
 
 	private CController m_controller = null;
 	private UIMainMenu m_mainMenu = null;
@@ -21,6 +23,10 @@
 	private GameObject m_pnlMain = null;
 	private UIPanel m_fadingPanel = null;
 	private GameObject m_btnBack = null;
+	//! optional button that asks the world servers for their population again
+	private GameObject m_btnRefresh = null;
+	//! when the populations were last asked for, in Time.realtimeSinceStartup
+	private float m_lastRefreshTime = 0.0f;
 	//! the button that each world's button is copied from; it stays hidden
 	private GameObject m_btnWorldTemplate = null;
 
@@ -37,6 +43,17 @@
 		if (button == m_btnBack)
 		{
 			GoBack();
+			return;
+		}
+
+		if (m_btnRefresh != null && button == m_btnRefresh)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (m_controller != null && now - m_lastRefreshTime >= MIN_REFRESH_INTERVAL)
+			{
+				m_lastRefreshTime = now;
+				requestPopulations();
+			}
 			return;
 		}
 
@@ -75,7 +92,10 @@
 		{
 			buildWorldButtons();
 			requestPopulations();
-		}
+			m_lastRefreshTime = Time.realtimeSinceStartup;
+		}
+
+		m_btnRefresh = CUtilities.RecursiveFind(gameObject, "btnRefresh");
 
 		// the world buttons exist now, so their presses are routed too
 		CUtilities.SetUpButtonManager(this);
